The RS232 connection always opens with DTR and RTS held low, no flow control, a 50 ms read timeout and an infinite write timeout, whatever the connection XML says. Some meters only answer when DTR or RTS is raised, or need hardware or software handshaking. Slow devices also need a longer read timeout. Today none of these can be set without changing code.

These settings should be optional in the same connection XML as COM, BAUDRATE and the other port settings. Existing configurations must keep behaving exactly as they do now.

ConnectToPort reads COM, PARITY, BAUDRATE, DATABITS and STOPBITS from the attributes of the last child of the connection document. The rest of the line setup is hard-coded. `port.DtrEnable = false` and `port.RtsEnable = false` are written unconditionally, and `port.Handshake` is never touched, so it stays at whatever the SerialPort currently holds. After that come `port.ReadTimeout = 50` and `port.WriteTimeout = -1`. Any other attribute in the XML is silently ignored.

That covers the devices this class was first written for. It leaves no way to drive a device that needs DTR raised to power its interface, or RTS/CTS flow control. It also leaves no room for a device that answers in bursts slower than 50 ms.

The configuration already lives in attributes on that one XML node, and ConnectToPort is where they are applied. So the natural home for the new settings is more attributes on the same node: HANDSHAKE, DTR, RTS, READTIMEOUT and WRITETIMEOUT.

I considered public properties on RS232 instead. They would sit badly with ConnectToPort, which would have to avoid overwriting them, and the device classes construct RS232 and hand it XML anyway. Keeping everything in the document means a device's port setup stays in one place.

The main constraint is that every existing document must produce exactly the port it produces today. The current attributes are read with indexer access such as `Attributes["PARITY"].Value`, which throws when the attribute is missing. I cannot read the new ones that way, because no current configuration has them. I want a small helper that returns null for a missing attribute, and parsers that turn null into today's value: false for DTR and RTS, Handshake.None, 50 for the read timeout and -1 for the write timeout.

Malformed values get a deliberate decision. BAUDRATE and DATABITS go through Convert.ToInt32 and blow up on garbage. Today, though, an extra attribute like DTR="on" or READTIMEOUT="abc" is simply ignored and the connection opens. I do not want this feature to turn a configuration that connects now into one that throws. The new parsers are therefore lenient. A flag accepts "1", "0", "true" and "false" (case-insensitive, trimmed) and otherwise keeps the default. A timeout that int.TryParse cannot read also keeps its default. HANDSHAKE follows the PARITY switch style: the recognised names are XOnXOff, RequestToSend and RequestToSendXOnXOff, and anything else, including a missing attribute, means None. A C# switch on a null string just goes to default, so no extra null check is needed there.

The timeouts have their own limits, and these matter. SerialPort accepts a ReadTimeout of zero or more, or InfiniteTimeout (-1). For WriteTimeout, zero is also rejected, so it must be positive or -1. If I passed READTIMEOUT="-5" or WRITETIMEOUT="0" straight through, the setter would throw ArgumentOutOfRangeException. That would happen outside the try around Open, so OnError would not fire. The timeout parser therefore takes a flag saying whether zero is allowed. Any value the setter would refuse falls back to the default, which is the same lenient policy as for text that is not a number.

Ordering also matters. SerialPort refuses an RtsEnable assignment while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the RTS line in those modes. The same SerialPort instance is reused across Connect calls, and handshake is now configurable. A reconnect could therefore find the port still in RTS mode from the previous call. The old unconditional `port.RtsEnable = false` would then throw. So I assign Handshake first, and always assign it, setting None explicitly when the attribute is absent, so nothing carries over from an earlier connection. Then I only touch RtsEnable when the chosen handshake is None or XOnXOff. Under RTS handshaking the RTS attribute is ignored, which I state in a comment. DTR has no such interaction and can always be set.

Here is a typical existing device configuration: COM="COM3" PARITY="None" BAUDRATE="9600" DATABITS="8" STOPBITS="1". Under the present lines this yields DTR false, RTS false, the handshake left as constructed (None), a read timeout of 50 and a write timeout of -1. Under the new lines every new attribute is missing, so the helpers return null. The switch sets Handshake.None, ParseFlag returns false for both DTR and RTS, and ParseTimeout returns 50 and -1. The port ends up identical.

Now add DTR="1" READTIMEOUT="200" WRITETIMEOUT="0" to the same document. Today the port opens with DTR low and a 50 ms read timeout, and the extra attributes do nothing. With the change, DTR goes high and reads wait up to 200 ms before throwing TimeoutException. WRITETIMEOUT="0" is a value SerialPort would reject for writes, so it falls back to -1 and writes still block until complete.

Several comments state the fixed timeouts as fact, and they have to follow the new code. The constructor comment says ConnectToPort replaces the 2000 ms values with a 50 ms read timeout and an infinite write timeout. That is now only the default, so I reword it to name the READTIMEOUT and WRITETIMEOUT attributes. The block comment above the timeout assignments in ConnectToPort becomes a description of the attributes and their defaults. JustReadResult's comment mentions "the 50 ms read timeout", so it has to say the timeout is 50 ms unless READTIMEOUT overrides it. ReadResult and SendCommand speak only of ReadTimeout and "a read timeout" in general, so they stay true. The public Connect summary is what device authors read, so I list the optional attributes there.

Callers are unaffected. AVADevice, CA62SEDevice and VEGA6Device create RS232 with the parameterless constructor, which does not change. They probably build their XML with only the existing attributes, which the default path covers. No names, signatures, return codes or events change. The helpers are private static and add nothing to the public surface. The new dependencies are Handshake and SerialPort.InfiniteTimeout from System.IO.Ports, XmlAttribute from System.Xml and StringComparison from System, all of which are already imported.

Tests should pin down several things. A document without any of the new attributes must produce Handshake.None, DTR and RTS false, ReadTimeout 50 and WriteTimeout -1. DTR="true" and RTS="1" must raise the lines. HANDSHAKE="RequestToSend" together with RTS="1" must connect without an InvalidOperationException and leave RTS to the driver. READTIMEOUT="0" must be accepted, while WRITETIMEOUT="0", READTIMEOUT="-7" and READTIMEOUT="x" must fall back to their defaults. A second Connect after an RTS-handshake Connect, using a document without HANDSHAKE, must reset the handshake to None. Most of these can be checked on the port properties before Open, even without a physical port, since a failed Open only returns COMMONERROR after the properties are set.

@@ -44,13 +44,65 @@
         public RS232()
         {
             // These 2000 ms timeouts apply only until ConnectToPort runs, which replaces them with
-            // a 50 ms read timeout and an infinite write timeout.
+            // the READTIMEOUT and WRITETIMEOUT attributes, or with a 50 ms read timeout and an
+            // infinite write timeout when those attributes are absent.
             port = new SerialPort();
             port.ReadTimeout = 2000;
             port.WriteTimeout = 2000;
         }
 
         //private methods
+
+        /// <summary>
+        /// Возвращает значение необязательного атрибута настроек или null, если атрибута нет
+        /// </summary>
+        /// <param name="connectionProperties">настройки подключения XMLDocument</param>
+        /// <param name="name">имя атрибута</param>
+        /// <returns>Значение атрибута или null</returns>
+        private static string GetOptionalAttribute(XmlDocument connectionProperties, string name)
+        {
+            XmlAttribute attribute = connectionProperties.LastChild.Attributes[name];
+            if (attribute == null)
+                return null;
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Преобразует необязательный флаг ("1"/"0", "true"/"false") в bool
+        /// </summary>
+        /// <param name="value">значение атрибута или null</param>
+        /// <param name="defaultValue">значение, если атрибута нет или он не распознан</param>
+        /// <returns>Значение флага</returns>
+        private static bool ParseFlag(string value, bool defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+            string trimmed = value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Преобразует необязательный тайм-аут в миллисекундах; -1 означает бесконечное ожидание
+        /// </summary>
+        /// <param name="value">значение атрибута или null</param>
+        /// <param name="defaultValue">значение, если атрибута нет или SerialPort его не примет</param>
+        /// <param name="allowZero">допустим ли нулевой тайм-аут</param>
+        /// <returns>Тайм-аут в миллисекундах</returns>
+        private static int ParseTimeout(string value, int defaultValue, bool allowZero)
+        {
+            int result;
+            if (value == null || !int.TryParse(value.Trim(), out result))
+                return defaultValue;
+            if (result == SerialPort.InfiniteTimeout)
+                return result;
+            if (result < 0 || (result == 0 && !allowZero))
+                return defaultValue;
+            return result;
+        }
 
         /// <summary>
         /// Метод подключения к COM порту согласно настройкам в @param. Может вызвать событие OnError, OnConnected
@@ -86,9 +138,31 @@
                     break;
             }
 
-            port.DtrEnable = false;
+            // Handshake, DTR and RTS come from the optional HANDSHAKE, DTR and RTS attributes.
+            // Without them the port keeps no handshake and both lines low. Handshake is always
+            // assigned, and assigned first, because SerialPort refuses an RtsEnable assignment
+            // while RTS handshaking is active, and the port may still hold an earlier setting.
+            switch (GetOptionalAttribute(connectionProperties, "HANDSHAKE"))
+            {
+                case "XOnXOff":
+                    port.Handshake = Handshake.XOnXOff;
+                    break;
+                case "RequestToSend":
+                    port.Handshake = Handshake.RequestToSend;
+                    break;
+                case "RequestToSendXOnXOff":
+                    port.Handshake = Handshake.RequestToSendXOnXOff;
+                    break;
+                default:
+                    port.Handshake = Handshake.None;
+                    break;
+            }
+
+            port.DtrEnable = ParseFlag(GetOptionalAttribute(connectionProperties, "DTR"), false);
             port.DiscardNull = false;
-            port.RtsEnable = false;           
+            // Under RTS handshaking the driver owns the RTS line, so the RTS attribute is ignored.
+            if (port.Handshake == Handshake.None || port.Handshake == Handshake.XOnXOff)
+                port.RtsEnable = ParseFlag(GetOptionalAttribute(connectionProperties, "RTS"), false);
             // Convert.ToInt32 throws on a non-numeric BAUDRATE or DATABITS, and no try block
             // covers it, so the caller gets the exception instead of COMMONERROR.
             port.BaudRate = Convert.ToInt32(connectionProperties.LastChild.Attributes["BAUDRATE"].Value);
@@ -115,11 +189,13 @@
                     break;
             }
 
-            // The 50 ms read timeout means a Read with no data throws TimeoutException quickly.
-            // The caller's own Sleep is what gives the device time to answer. A write timeout of
-            // -1 blocks until all bytes are written.
-            port.ReadTimeout = 50;
-            port.WriteTimeout = -1;
+            // READTIMEOUT and WRITETIMEOUT (milliseconds, -1 for infinite) are optional. The
+            // default 50 ms read timeout means a Read with no data throws TimeoutException
+            // quickly; the caller's own Sleep is what gives the device time to answer. The
+            // default write timeout of -1 blocks until all bytes are written. A value that is not
+            // a number, or that SerialPort would reject, falls back to the default.
+            port.ReadTimeout = ParseTimeout(GetOptionalAttribute(connectionProperties, "READTIMEOUT"), 50, true);
+            port.WriteTimeout = ParseTimeout(GetOptionalAttribute(connectionProperties, "WRITETIMEOUT"), -1, false);
             //Попытка подключиться
             try
             {
@@ -150,6 +226,9 @@
 
         /// <summary>
         /// Метод для соединения. Может вызвать событие OnConnected, OnError
+        /// Обязательные атрибуты: COM, PARITY, BAUDRATE, DATABITS, STOPBITS.
+        /// Необязательные атрибуты: HANDSHAKE (None, XOnXOff, RequestToSend, RequestToSendXOnXOff),
+        /// DTR и RTS ("1"/"0", "true"/"false"), READTIMEOUT и WRITETIMEOUT (мс, -1 - бесконечно).
         /// </summary>
         /// <param name="connectionProperties">Параметры соединения указанные в XML</param>
         /// <returns>Код завершения операции</returns>
@@ -275,8 +354,8 @@
         {
             byte[] response = new byte[4096];
             System.Threading.Thread.Sleep(timeout);
-            // There is no try here. A TimeoutException from the 50 ms read timeout reaches the
-            // caller, and no OnError is raised.
+            // There is no try here. A TimeoutException from the read timeout (50 ms unless
+            // READTIMEOUT says otherwise) reaches the caller, and no OnError is raised.
             int length = port.Read(response, 0, response.Length);
             //Считанные данные
             byte[] Reply = new byte[length];
